The back-end tests cover a single request per vehicle and barely check driver requests. A driver request is only checked for its status: not the confirmation message, its details status, its dates, or whether the pending count drops after deletion. Nothing shows that two requests for one vehicle are kept apart with their own files, or that one company's requests leave another company's count alone. The refusal cases never try bad dates on a vehicle request that has a file chosen. These gaps let regressions in listing, counting and validation go unnoticed.

The tests share one running back end and the client's static company id. Each request test sets company 7, reads the pending count, posts one request, checks it and deletes it. The final refusal test relies on that cleanup, because it asserts that company 7 ends with zero pending downloads. The coverage around requests is thin in several places, and I want to deepen it without loosening anything.

The driver test checks less than its vehicle counterpart. It discards the list of message boxes that `Helpers.ClosingMessageBoxes` returns, asserts only `request.status` is 0, and after deleting it checks only that the list is empty and that a second delete throws. It never checks that the success message appeared, that `detailsstatus` is 0, or that `startdate` and `enddate` come back as `Start` and `End`. It also never checks that `getCountPending(7)` returns to the starting value. The vehicle test checks all of these. The vehicle test's comment says a fresh request has status and detailsstatus 0, and the driver case should be held to the same standard. I keep the status check, folded into an array comparison with `detailsstatus`, so nothing is loosened.

The driver call passes false for all five file flags and still succeeds. The vehicle refusal case with no files fails with "TheDownloadMustContainAtLeastOneFile". So a driver download apparently needs no file choice. That is why I do not assert the five file flags on a driver request: I have no grounded expectation for what the server stores there. I add a short comment saying a driver request needs no file, which the existing call already shows.

The vehicle test proves that vehicle 11's request is listed under vehicle 11. It does not prove that the request is listed only there. A listing that ignored the type or the id would pass it unchanged. I add two checks while the request still exists: `getTachoDownload(Driver, 11)` is empty, and `getTachoDownload(Vehicle, 12)` is empty. Vehicle 12 is the id the refusal test uses and never stores a request under. Driver 11 is not used anywhere in these tests, so an empty list there is the natural expectation. If the fixture data ever held such a request, that still needs to be checked against the back end.

The largest gap is that no test has two live requests at once. I want a new test that posts two requests for one vehicle. The first asks for all five files with `Start`/`End`. The second asks only for technical data, starting a week later. The ten-argument order is known from the existing vehicle call: the first true is overview and the second true (position eight) is detailed speed, so the five file flags are overview, activities, events and faults, detailed speed, technical data, followed by the driver flag. I sort the list by `startdate` so I don't depend on server order. I then expect exactly two entries with different ids and start dates `Start` and `Start.AddDays(7)`. The first should have flags {1,1,1,1,1} and the second {0,0,0,0,1}. The pending count should rise by two. For the vehicle id I use 13, probably the third vehicle of company 7 next to 11 and 12.

The same test is where company separation fits. Before setting company 7, it logs in as the other company's office account. Login returns the company id, as the first test shows. The test asserts that id is not 7 and reads that company's pending count. After both requests are posted, that count must be unchanged. The sul login followed by `setCompanyID(7)` mirrors what already happens across tests: the vehicle list test ends logged in as sul, and every request test resets the company.

Cleanup matters more here than elsewhere, because a leak would make the refusal test's zero count fail for an unrelated reason. Two requests double that risk. So the checks sit in a try block, and a finally block deletes whatever the listing returned. After the finally, the test checks that vehicle 13 lists nothing and that company 7's count is back to where it started. Retrofitting try/finally onto the older tests is also possible, but it would rewrite their shape without adding coverage, so I leave it to the new test where two requests are in play. The class header currently says each request test deletes "the request it adds". That becomes false with two requests, so I reword it to "the requests it adds" and mention the finally block.

For the refusal test, the tuple already carries an `overview` field, but every row sets it false. Both date failures use the driver type, and the only vehicle row fails for having no file. A vehicle request with bad dates is never tried. In that case the missing-file message could mask a broken date check, and the present rows cannot tell. I add two vehicle rows with `overview` true. One has `End` before `Start` and expects "EndDateMustBeAheadOfStartDate". The other ends an hour in the future and expects "BothDatesMustBePriorToPresentDate". With a file chosen, the only remaining reason to refuse is the date, so these rows pin the date checks for vehicles. The loop comment about exactly one message box still holds, and I reword the block comment to describe the five rows.

The test name promises that refused requests send nothing. Today that is checked only once, at the end, through company 7's total, which also depends on the other tests having cleaned up. Inside the loop I add a per-case check that `getTachoDownload(r.type, 12)` is empty after the refusal. Vehicle 12 and driver 12 are never used for accepted requests, so any entry there could only come from a refused request that was stored anyway. The final zero-count check stays as it is.

To show the effect with values: today, if a driver request came back with `detailsstatus` 1 or an `enddate` shifted by a day, the driver test would still pass. With the sharpened checks, the comparison of {0,0} against {status, detailsstatus} fails, or the pair {Start, End} fails. Today, if the server counted only one of two simultaneous vehicle requests, no test would notice. With the new test, `pending + 2` is compared against a count that rose by only one, and the assertion fails.

Another example: a vehicle request dated `Start` to `DateTime.UtcNow.AddHours(1)` with overview chosen is never tried today. With the new row it must return false, after exactly one box whose text is `Program.langActive["BothDatesMustBePriorToPresentDate"]`, and nothing may appear under vehicle 12.

I use no new APIs. `OrderBy` and `ToList` come from LINQ, which the file already uses through `Select`. Everything else is already called the same way here: `Login`, `setCompanyID`, `getCountPending`, `trypostdownload`, `getTachoDownload`, `deleteDownload`, `Helpers.ClosingMessageBoxes` and `Program.langActive`. No public name changes, and every existing assertion stays at least as strict.

@@ -2,7 +2,8 @@
  * Exercises the client against a running back end: logins through Traccar.Instance, the vehicle
  * and driver lists of TachoDownloadClient, and download requests that are posted, listed, counted
  * and deleted. The tests share the back end's data and the client's static company id. Each
- * request test therefore sets company 7 first and deletes the request it adds. Pending counts are
+ * request test therefore sets company 7 first and deletes the requests it adds; the test with two
+ * requests does so in a finally block, so a failed check leaves none behind. Pending counts are
  * compared with the count read at the start, not with fixed numbers.
  */
 using System.Net.Http;
@@ -66,6 +67,9 @@
         // A fresh request has status and detailsstatus 0 and raises the pending count by one.
         Assert.Equal(new[] { 0, 0, 1, 0, 0, 1, 0 }, new[] { request.status, request.detailsstatus, request.fileOverview, request.fileActivities, request.fileEventsandFaults, request.fileDetailedSpeed, request.fileTechnicalData });
         Assert.Equal(new[] { Start, End }, new[] { request.startdate, request.enddate });
+        // The request belongs to vehicle 11 only: neither driver 11 nor vehicle 12 lists it.
+        Assert.Empty(TachoDownloadClient.getTachoDownload(TachoDownloadClient.Driver, 11));
+        Assert.Empty(TachoDownloadClient.getTachoDownload(TachoDownloadClient.Vehicle, 12));
         Assert.Equal(pending + 1, TachoDownloadClient.getCountPending(7));
 
         Assert.True(TachoDownloadClient.deleteDownload(request.id));
@@ -78,28 +82,72 @@
     {
         TachoDownloadClient.setCompanyID(7);
         int pending = TachoDownloadClient.getCountPending(7);
-        Helpers.ClosingMessageBoxes(() => Assert.True(TachoDownloadClient.trypostdownload(TachoDownloadClient.Driver, 31, Start, End, false, false, false, false, false, true)));
+        var boxes = Helpers.ClosingMessageBoxes(() => Assert.True(TachoDownloadClient.trypostdownload(TachoDownloadClient.Driver, 31, Start, End, false, false, false, false, false, true)));
         var request = TachoDownloadClient.getTachoDownload(TachoDownloadClient.Driver, 31).Single();
 
-        Assert.Equal(0, request.status);
+        // A driver request needs no file chosen. It is confirmed like a vehicle request and starts
+        // with status and detailsstatus 0 and the dates as sent.
+        Assert.Equal(new[] { Program.langActive["SuccessfulDownloadRequest"] }, boxes);
+        Assert.Equal(new[] { 0, 0 }, new[] { request.status, request.detailsstatus });
+        Assert.Equal(new[] { Start, End }, new[] { request.startdate, request.enddate });
         Assert.Equal(pending + 1, TachoDownloadClient.getCountPending(7));
 
         Assert.True(TachoDownloadClient.deleteDownload(request.id));
         Assert.Empty(TachoDownloadClient.getTachoDownload(TachoDownloadClient.Driver, 31));
+        Assert.Equal(pending, TachoDownloadClient.getCountPending(7));
         // Deleting an id that is already gone gets an error status from the server, which throws.
         Assert.Throws<HttpRequestException>(() => TachoDownloadClient.deleteDownload(request.id));
+    }
+
+    [Fact]
+    public void TwoRequestsForOneVehicleAreKeptApartAndCountedOnlyForTheirCompany()
+    {
+        // The other company's pending count is read after its login; the client is then set back
+        // to company 7 for the requests.
+        int other = Traccar.Instance.Login("office@sul.test", "sul2026");
+        Assert.NotEqual(7, other);
+        int otherPending = TachoDownloadClient.getCountPending(other);
+        TachoDownloadClient.setCompanyID(7);
+        int pending = TachoDownloadClient.getCountPending(7);
+        DateTime laterStart = Start.AddDays(7);
+        // The first request asks for all five files, the second only for technical data. They
+        // differ in start date so that they can be told apart in the list.
+        Helpers.ClosingMessageBoxes(() => Assert.True(TachoDownloadClient.trypostdownload(TachoDownloadClient.Vehicle, 13, Start, End, true, true, true, true, true, false)));
+        Helpers.ClosingMessageBoxes(() => Assert.True(TachoDownloadClient.trypostdownload(TachoDownloadClient.Vehicle, 13, laterStart, End, false, false, false, false, true, false)));
+        var requests = TachoDownloadClient.getTachoDownload(TachoDownloadClient.Vehicle, 13).OrderBy(d => d.startdate).ToList();
+        try
+        {
+            Assert.Equal(2, requests.Count);
+            Assert.NotEqual(requests[0].id, requests[1].id);
+            Assert.Equal(new[] { Start, laterStart }, requests.Select(d => d.startdate));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { requests[0].fileOverview, requests[0].fileActivities, requests[0].fileEventsandFaults, requests[0].fileDetailedSpeed, requests[0].fileTechnicalData });
+            Assert.Equal(new[] { 0, 0, 0, 0, 1 }, new[] { requests[1].fileOverview, requests[1].fileActivities, requests[1].fileEventsandFaults, requests[1].fileDetailedSpeed, requests[1].fileTechnicalData });
+            // Both requests count for company 7 and leave the other company's count alone.
+            Assert.Equal(pending + 2, TachoDownloadClient.getCountPending(7));
+            Assert.Equal(otherPending, TachoDownloadClient.getCountPending(other));
+        }
+        finally
+        {
+            foreach (var request in requests)
+                TachoDownloadClient.deleteDownload(request.id);
+        }
+        Assert.Empty(TachoDownloadClient.getTachoDownload(TachoDownloadClient.Vehicle, 13));
+        Assert.Equal(pending, TachoDownloadClient.getCountPending(7));
     }
 
     [Fact]
     public void RefusedRequestsShowTheirMessageAndSendNothing()
     {
         TachoDownloadClient.setCompanyID(7);
-        // The two driver cases have bad dates; the vehicle case has valid dates but no file
-        // chosen.
+        // The two driver cases and the first two vehicle cases have bad dates; those vehicle cases
+        // choose the overview, so a missing file cannot be the reason. The last vehicle case has
+        // valid dates but no file chosen.
         var refusals = new (string type, DateTime start, DateTime end, bool overview, string message)[]
         {
             (TachoDownloadClient.Driver, End, Start, false, "EndDateMustBeAheadOfStartDate"),
             (TachoDownloadClient.Driver, Start, DateTime.UtcNow.AddHours(1), false, "BothDatesMustBePriorToPresentDate"),
+            (TachoDownloadClient.Vehicle, End, Start, true, "EndDateMustBeAheadOfStartDate"),
+            (TachoDownloadClient.Vehicle, Start, DateTime.UtcNow.AddHours(1), true, "BothDatesMustBePriorToPresentDate"),
             (TachoDownloadClient.Vehicle, Start, End, false, "TheDownloadMustContainAtLeastOneFile"),
         };
         foreach (var r in refusals)
@@ -108,6 +156,8 @@
             // looked up for that case.
             var boxes = Helpers.ClosingMessageBoxes(() => Assert.False(TachoDownloadClient.trypostdownload(r.type, 12, r.start, r.end, r.overview, false, false, false, false, r.type == TachoDownloadClient.Driver)));
             Assert.Equal(new[] { Program.langActive[r.message] }, boxes);
+            // Nothing of the refused request is listed for the vehicle or driver it named.
+            Assert.Empty(TachoDownloadClient.getTachoDownload(r.type, 12));
         }
         // No refused request was stored, so company 7 is left with no pending downloads once the
         // other tests have deleted theirs.
